CustomerID and SalesPersonID are foreign keys, but both are marked as parts of the order's identity. SalesPersonID can even be null. Any code that locates a sales order by its Id-marked properties then depends on values that are not keys and can change or be missing. Both should be ordinary columns.

Right now Customerid carries Normal.Id(Name = "CustomerID"), and its comment says it is one of five properties marked Normal.Id. Salespersonid also carries Normal.Id(Name = "SalesPersonID"), and its comment says it can be null. Neither value identifies an order. A customer places many orders, and a sales person may not be assigned at all. Marking them as Id is wrong: a library that reads these attributes will probably treat them as identifying the row rather than as plain data.

Two inputs show the harm. Take an order with Salesorderid 43659, Customerid 676 and Salespersonid null. If the Id properties are used to find the stored row, the lookup probably includes a null sales person. That comparison does not match in SQL, so the order cannot be found. Now reassign Customerid to 677 on an existing order. The lookup would then probably search for 677 and miss the row that still holds 676. With both marked as Normal.Column, neither value takes part in identifying the order. Changing or clearing them just updates a column. This still has to be checked against how Normal actually uses Id.

The other properties already show the right attribute values. Contactid is a non-null int foreign key marked Column with Required = true, so Customerid gets the same. Territoryid is an int? foreign key marked Column with Required = false, so Salespersonid follows it. That also keeps the class rule that every property marked Required = false is a string or a nullable type. I leave Salesordernumber and Rowguid as they are. Whether they belong in the identity is a separate question, and their attributes mark them as Id.

Neither property changes its name, type or getter/setter behaviour, so callers that set or read them still compile and get the same values. Only the attribute metadata changes, and the comments on these two properties that mention Normal.Id have to be rewritten. A test should check through reflection that Customerid has a ColumnAttribute with Required true and no IdAttribute, and that Salespersonid has a ColumnAttribute with Required false.

@@ -173,11 +173,13 @@
 		  }
         }
         /// <summary>
-        /// Together with Salesorderid, Salesordernumber, Salespersonid and Rowguid, this is one of
-        /// five properties here marked Normal.Id.
+        /// Customerid refers to the customer who placed the order. Many orders share the same
+        /// customer and the value may be reassigned, so it is a foreign key rather than part of
+        /// this record's identity, and it is a Required column like Contactid. Salesorderid,
+        /// Salesordernumber and Rowguid are the properties here marked Normal.Id.
         /// </summary>
         private int _customerid;
-        [Normal.Id(Name = "CustomerID")]
+        [Normal.Column(Name = "CustomerID", Required = true)]
         public int Customerid
         {
           get
@@ -203,11 +205,13 @@
 		  }
         }
         /// <summary>
-        /// Salespersonid is marked Normal.Id but is int?, so unlike Salesorderid and Customerid it
-        /// can be null. Code that reads it must handle the missing case.
+        /// Salespersonid is int?, so unlike Customerid and Contactid it can be null when no sales
+        /// person is assigned. It is a foreign key, not part of this record's identity, so like
+        /// Territoryid it is a column with Required = false. Code that reads it must handle the
+        /// missing case.
         /// </summary>
         private int? _salespersonid;
-        [Normal.Id(Name = "SalesPersonID")]
+        [Normal.Column(Name = "SalesPersonID", Required = false)]
         public int? Salespersonid
         {
           get
